The two tests that start a new MODULE.ZJSZJH bill each answer the cycle form with their own idle handler, and that handler knows no other dialog. If another modal form comes up, nobody answers it and the test run blocks. If the cycle form never comes up, nothing notices. If starting the bill throws, the handler stays attached for whatever runs next. Starting such a bill should require the cycle form, fail with the type name of any other modal dialog that can be closed, and leave no handler behind. The chosen cycle values stay as they are.

Both tests on MODULE.ZJSZJH start their bill the same way. They build an EventHandler, attach it to Application.Idle, call NewBill, which blocks while the cycle form is open, and detach the handler afterwards. The first one sets Year to 2026 and Month to 11 before it accepts the form; the second one accepts whatever the form shows. Apart from those two assignments the blocks do the same job, and they share the same three gaps.

The first gap is a dialog nobody expects. The handler loops over Application.OpenForms.OfType of the cycle form, so every other form is passed over. Suppose NewBill puts up a modal form of a type called NoticeForm. Under the present lines the loop finds nothing to do, the form stays open, and NewBill does not return. The run simply stops there, with no assertion and no name to go on, which is the worst way for a test of page faults to fail.

The second gap is the opposite case. If NewBill stops asking for the cycle, the loop body never runs and the test carries on as if the form had been answered. In the test that fills in 2026 and 11 those values would then never reach anything, and the later assertions would probably still hold, since the ones next to this code look at the summary page and not at the period. Both tests rely on the form coming up, so they should say so.

The third gap is cleanup. The line that detaches the handler follows NewBill directly, with no finally around it. When NewBill throws, the handler remains on a static event. For the first test that means a later cycle form on the same thread could be given 2026 and 11 by a test that has already failed, so one failure could colour another.

I want one helper, NewPlan, that takes the frame and an optional action to fill in the form. It attaches the handler, calls NewBill inside try, detaches in finally, and then checks what was seen. The fill is an action on the form and not a pair of year and month parameters, because the second test deliberately leaves the form's own values alone. An absent action expresses that directly, and the assignments of 2026 and 11 stay written against the form's properties exactly as today.

Inside the handler I go through the modal forms only. A cycle form is filled and accepted, and any other modal form has its type name recorded and is closed so that the blocked call can go on. Setting DialogResult only ends a form that is shown modally, so restricting the loop this way should lose nothing for the cycle form. I copy the list with ToList before touching it, as the present loops do, because closing a form changes OpenForms while I walk it.

One interaction needs care. If accepting the cycle form itself raises another dialog, closing that dialog and accepting again could go round without end. So once a foreign dialog has been recorded, the cycle form is answered with Cancel instead of OK. The test is going to fail at that point anyway, and cancelling gives NewBill the best chance to return so the name can be reported. A form that also refuses Cancel would still block; I accept that limit.

Idle can be raised more than once while a form is closing, so the handler may meet the same cycle form again. Filling in the same values and accepting twice is harmless, and it is what the present handlers would do too. For that reason I keep a flag for acceptance and not a count; asserting exactly one answer would tie the tests to the timing of the message loop.

The order of the checks matters. The recorded names are asserted empty first, then the flag is asserted with the message "cycle form". With the NoticeForm example the new lines close it, and Assert.Empty fails showing NoticeForm, provided NewBill returns normally. With no dialog at all the list is empty and the second assertion fails. With only the cycle form, the first test still enters 2026 and 11, the second still accepts the form's own values, and both go on as before. If NewBill throws, its own exception comes through and the names are lost, which I prefer to hiding the real error.

These checks are themselves what the tests gain, so I see no need for a separate test of the helper; making one would need a bill that opens a foreign dialog on purpose. What still has to be checked is that NewBill on this module never shows a short-lived modal progress form, since that would now count as unexpected. Probably it does not. The file's opening comment explains how dialogs are answered, so it should mention this stricter way of starting a bill as well.

@@ -6,7 +6,8 @@
  * a bill, call LogCommand and then Save, restart, and read the result back, so their assertions
  * hold only for values persisted in the Data folder. Modal dialogs are answered by
  * Application.Idle handlers that run while the opening call is blocked, and Press feeds key-down
- * messages straight into a control's key preprocessing.
+ * messages straight into a control's key preprocessing. NewPlan starts a bill that must ask for
+ * its cycle, and fails when any other modal dialog comes up meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -199,21 +200,12 @@
             // restart; its remark typed on the page is saved with the row.
             GEPSModuleContext LContext = new GEPSModuleContext(1);
             GEPSBillFrame LFrame = Open<GEPSBillFrame>("MODULE.ZJSZJH", LContext);
-            // NewBill opens a modal cycle form. This handler sets its Year and Month and accepts
-            // it.
-            EventHandler LAnswer = (s, e) =>
-            {
-                foreach (Braletor.GEPS.Data.GEPSSelectCycleForm LForm in Application.OpenForms.OfType<Braletor.GEPS.Data.GEPSSelectCycleForm>().ToList())
-                {
-                    LForm.Year = 2026;
-                    LForm.Month = 11;
-                    LForm.DialogResult = DialogResult.OK;
-                }
-            };
-            Application.Idle += LAnswer;
-            LFrame.NewBill();
-            // Detached right after NewBill, since only that call shows the cycle form.
-            Application.Idle -= LAnswer;
+            // The cycle form gets this Year and Month before it is accepted.
+            NewPlan(LFrame, f =>
+            {
+                f.Year = 2026;
+                f.Month = 11;
+            });
             LFrame.pcBillDetail.SelectedTabPage = LFrame.pcBillDetail.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Text == "收支汇总");
             var LPage = LFrame.DetailFrames.OfType<Braletor.GEPS.Business.Modules.ZJSZJH.GEPSZJSZJHSZHZDetailFrame>().Single();
             // The action is found by its caption among the components the page owns; Single throws
@@ -270,15 +262,8 @@
             // planned; 支付汇总 lists them under 材料费 (its payee grid takes the lines of the selected type, ZJZFLXID), also
             // after a restart.
             GEPSBillFrame LFrame = Open<GEPSBillFrame>("MODULE.ZJSZJH");
-            EventHandler LAnswer = (s, e) =>
-            {
-                // Accepts the cycle form with whatever values it shows.
-                foreach (Braletor.GEPS.Data.GEPSSelectCycleForm LForm in Application.OpenForms.OfType<Braletor.GEPS.Data.GEPSSelectCycleForm>().ToList())
-                    LForm.DialogResult = DialogResult.OK;
-            };
-            Application.Idle += LAnswer;
-            LFrame.NewBill();
-            Application.Idle -= LAnswer;
+            // Accepts the cycle form with whatever values it shows.
+            NewPlan(LFrame);
             var LPage = LFrame.DetailFrames.OfType<Braletor.GEPS.Business.Modules.ZJSZJH.GEPSZJSZJHFGFDetailFrame>().Single();
             // The payees are HZDW records 51 and 52, loaded into a separate GSPMemModel and passed
             // as if picked in the selector.
@@ -360,6 +345,42 @@
             }
         }
 
+        private static void NewPlan(GEPSBillFrame AFrame, System.Action<Braletor.GEPS.Data.GEPSSelectCycleForm> AFill = null)
+        {
+            bool LAccepted = false;
+            List<string> LOthers = new List<string>();
+            // Runs while NewBill is blocked by a modal form. The cycle form is filled and accepted;
+            // any other modal form is recorded by its type name and closed, so it cannot block the
+            // test. After such a form the cycle is cancelled, so that the two cannot alternate.
+            EventHandler LAnswer = (s, e) =>
+            {
+                foreach (Form LForm in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    Braletor.GEPS.Data.GEPSSelectCycleForm LCycle = LForm as Braletor.GEPS.Data.GEPSSelectCycleForm;
+                    if (LCycle == null)
+                    {
+                        LOthers.Add(LForm.GetType().Name);
+                        LForm.Close();
+                        continue;
+                    }
+                    AFill?.Invoke(LCycle);
+                    LCycle.DialogResult = LOthers.Count == 0 ? DialogResult.OK : DialogResult.Cancel;
+                    LAccepted = true;
+                }
+            };
+            Application.Idle += LAnswer;
+            try
+            {
+                AFrame.NewBill();
+            }
+            finally
+            {
+                Application.Idle -= LAnswer;
+            }
+            Assert.Empty(LOthers);
+            Assert.True(LAccepted, "cycle form");
+        }
+
         private static void Press(Control AControl, Keys AKey)
         {
             // The key code goes in wParam and lParam is zero; reading Handle creates the control's
